Report template ids are only ever looked up together with a calculation id, yet registration refuses an id that any other calculation already uses. Calculations therefore have to avoid each other's ids for no benefit. Let different calculations register templates under the same id, while a repeated non-empty id within one calculation is still refused with the same error.

The list of a calculation's template ids should also come back by Order, like the list of templates itself, instead of in registration order. Default template selection, lookup by id and the property editor's results must stay as they are.

The duplicate check in RegisterTemplate runs List.Any over every template in the process and compares only Id. Every lookup here is narrower: GetTemplatesId, GetTemplates and GetTemplate all filter on IdCalculation first. So an id is meaningful only inside its calculation, but it has to be unique across all of them. The check protects against an ambiguity that the lookups cannot run into, and it makes one calculation's choice of id a constraint on every other one.

There is a second mismatch of the same sort. GetTemplates sorts by Order, while GetTemplatesId returns ids in whatever order the templates were registered. InitProxyClasses does not use GetTemplatesId at all; it calls GetTemplates and projects the ids itself, which gives the sorted list. Two ways of asking for the same ids can therefore disagree. GetTemplate with a null id has a third version of the ordering, a hand-written loop that searches for the lowest Order.

Take calculation "A" with "main" at Order 20 registered first and "short" at Order 10 registered second. Today GetTemplates("A") gives short, main, but GetTemplatesId("A") gives main, short. With the new lines both give short, main. If calculation "B" then registers its own "main", the present check finds A's template and throws. With the check limited to B's templates nothing matches, the template is added, and GetTemplate("B", "main") returns B's template while GetTemplate("A", "main") still returns A's. A second "main" for "A" still throws with the same message.

I want one definition of which templates belong to a calculation, so I put the IdCalculation filter into a private method, OfCalculation, and have the duplicate check and the lookups go through it. GetTemplates is the only place that sorts. GetTemplatesId projects the ids from GetTemplates, GetTemplate with a null id takes its first element, and the property editor's id source becomes a plain call to GetTemplatesId. That leaves the scope of an id and the order of a list each decided once.

The obvious alternative is a dictionary keyed by calculation id, with each list kept sorted as templates arrive. I decide against it. A Dictionary rejects a null key, whereas the present filter copes with a null IdCalculation on either side, so I would need a special case just to keep that working. It would also fix the order at registration time, while the present code reads Order on each call. The number of templates is probably small, so a scan costs little, and the flat list keeps both properties without extra code.

Replacing the loop needs care over ties. The loop swaps only when template.Order > reportTemplate.Order, so among equal lowest values the first registered template wins. OrderBy is a stable sort, so the first element of GetTemplates is that same template. With no templates for the calculation the loop leaves null, and FirstOrDefault on an empty list gives null as well. I know that one caller in the program already takes GetTemplates(calculationId).FirstOrDefault() as its default report, so this also makes it plain that both routes pick the same template.

Lookup by a non-null id should not go through the sorted list. Templates with an empty Id skip the duplicate check, so several can exist in one calculation, and asking for the empty id today returns the first one registered. Searching the result of OfCalculation, which keeps registration order, preserves that. Going through GetTemplates could return a different one. The null-or-empty exemption in RegisterTemplate itself stays as it is.

For callers, the signatures do not change. Code that registers templates with distinct ids sees no difference, and the property editor receives the same ids in the same order as before, because its source was already sorted. The visible differences are that ids may be shared between calculations and that GetTemplatesId is sorted. Anything outside that stores a template id without its calculation id would now be ambiguous. The lookups here always demand both, so that is unlikely, but it still has to be checked, as does any caller that relies on GetTemplatesId following registration order.

A test should pin down four things: the same id registers under two calculations and each lookup returns its own template; a repeat within one calculation throws; GetTemplatesId matches the ids of GetTemplates when registration order and Order differ; and a null id with two equal lowest Order values returns the one registered first. The list is static and has no way to be cleared here, so each test should use calculation ids of its own. The header comment also needs to state the new scope of the duplicate check and the order of the ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of report templates, each tied to a calculation id, and answers
  * lookups against it. RegisterTemplate adds templates and refuses a second template with the same
- * non-empty id. GetTemplates returns a calculation's templates sorted by Order. GetTemplate
+ * non-empty id within one calculation; different calculations may use the same id. GetTemplates
+ * returns a calculation's templates sorted by Order, GetTemplatesId their ids in that order. GetTemplate
  * returns either the template with a given id or, for a null id, the one with the lowest Order.
  * InitProxyClasses gives PropertyEditorProxy two lookups: one lists a calculation's template ids
  * in Order, the other gives a template's name, or null when no template matches.
@@ -21,9 +22,10 @@
         public static void RegisterTemplate(IReportTemplate template)
         {
             // Templates with a null or empty Id skip the duplicate check, so any number of them
-            // can be registered.
+            // can be registered. An Id has to be unique only within its calculation, because
+            // every lookup names the calculation as well.
             if (!string.IsNullOrEmpty(template.Id) &&
-                List.Any(a => a.Id == template.Id))
+                OfCalculation(template.IdCalculation).Any(a => a.Id == template.Id))
             {
                 throw new Analytic31Exception(string.Format(Resources.AllReportTemplates_RegisterTemplate_Шаблон_с_данным_идентификатором_уже_зарегестрирован__0_, template.Id));
             }
@@ -33,44 +35,42 @@
 
         public static List<string> GetTemplatesId(string idCalculation)
         {
-            return List.Where(a => a.IdCalculation == idCalculation).Select(a => a.Id).ToList();
+            return GetTemplates(idCalculation).Select(a => a.Id).ToList();
         }
 
         public static List<IReportTemplate> GetTemplates(string idCalculation)
         {
-            return List.Where(a => a.IdCalculation == idCalculation)
-                       .OrderBy(a => a.Order).ToList();
+            // OrderBy is stable: templates with equal Order stay in registration order.
+            return OfCalculation(idCalculation).OrderBy(a => a.Order).ToList();
         }
 
         public static IReportTemplate GetTemplate(string idCalculation, string id)
         {
             if (id == null)
             {
-                IReportTemplate template = null;
-                foreach (var reportTemplate in List.Where(a => a.IdCalculation == idCalculation))
-                {
-                    if (template == null)
-                    {
-                        template = reportTemplate;
-                    }
-                    else if (template.Order > reportTemplate.Order)
-                    {
-                        template = reportTemplate;
-                    }
-                }
-                return template;
+                return GetTemplates(idCalculation).FirstOrDefault();
             }
 
-            return List.Where(a => a.IdCalculation == idCalculation).FirstOrDefault(a => a.Id == id);
+            // Several templates may share an empty Id; the first registered one is returned.
+            return OfCalculation(idCalculation).FirstOrDefault(a => a.Id == id);
         }
 
         public static void InitProxyClasses()
         {
-            PropertyEditorProxy.SetTemplateSource(calcultionId => GetTemplates(calcultionId).Select(reportTemplate => reportTemplate.Id).ToList(), (calculationId, id) =>
+            PropertyEditorProxy.SetTemplateSource(
+                calculationId => GetTemplatesId(calculationId),
+                (calculationId, id) =>
                 {
                     var template = GetTemplate(calculationId, id);
                     return template == null ? null : template.Name;
                 });
         }
+
+        // The one place that decides which templates belong to a calculation.
+        // The result keeps registration order.
+        private static IEnumerable<IReportTemplate> OfCalculation(string idCalculation)
+        {
+            return List.Where(a => a.IdCalculation == idCalculation);
+        }
     }
 }
